A negated decimal literal whose value is zero, such as -0, is reported as a numeric overflow and gets no type, although zero fits every integer type. The cause is easy to miss: the numeric limits sit in two deeply nested range ladders, far from the candidate types they select, and nothing shows that the negative ladder leaves a hole. Negated zero should be accepted with the same signed candidates as other small negative values. Each decimal range and its candidate types should be readable together in one place. All other decimal literals must keep their current types, values and overflow errors.

I start with how a decimal literal gets its type today. The negated branch parses into a negative long and then tests three ranges, each nested in the else of the one before. The plain branch does the same with seven ranges on a ulong. Each range picks one of the fields IntType1 to IntType9, or DataType.LINT directly for the widest negatives, and whatever falls out of the bottom goes to ErrorNumericLiteralOverflow.

The negative ranges run from -32768 to -1, from -2147483648 to -32769, and from long.MinValue to -2147483649. None of them contains zero. A literal with Negate set and the symbol 0 parses without trouble and literal.Value is 0, but all three tests fail. The innermost else then reports an overflow for a value that plainly fits, and literal.Type is never assigned on that path.

The first range could simply end at 0 instead of -1, and that alone would mend the symptom. I do not want to stop there, because the layout is what hides the hole. Every boundary is written twice, once as the end of one range and again as the start of the next, so a gap only shows to someone who compares numbers across several levels of nesting. The candidate types are in the constructor under numbered names, so checking one range means reading two distant places.

So I describe decimal ranges as data. A small private class, DecimalBand, holds an inclusive upper limit on the magnitude, a marker for ranges that need the 64-bit types, and the type to assign. NegativeBands has three entries and PositiveBands has seven, both built in the constructor. Since only the upper limit is stored and the first entry that reaches the value wins, neighbouring ranges cannot leave a gap between them, and the lowest entry naturally begins at zero.

One lookup, TrySelectType, serves both tables. It passes over entries whose limit is below the magnitude and stops at the first one that reaches it. If that entry needs 64-bit types and option.EnableTypeANY64 is off, the lookup fails, and it also fails if no entry reaches the value. In both cases the out parameter is DataType.ERROR. The order of the entries therefore matters, and I say so in a comment beside the tables.

For the negative table I need a magnitude, and long.MinValue has no positive long counterpart. I negate inside unchecked and convert to ulong: -5 gives 5, 0 gives 0, and long.MinValue gives 9223372036854775808, which is exactly the limit of the last negative entry. Writing unchecked explicitly keeps this right even if the project compiles with overflow checks on. The other two negative limits are 32768 and 2147483648, the same edges the present ranges use.

Taking -0 through both forms: today 0 is outside -32768 to -1, outside -2147483648 to -32769 and outside the 64-bit range, so the user gets an overflow error. With the tables the magnitude is 0, the first negative entry has limit 32768, and the literal takes the INT, DINT and LINT candidates with no error. I choose the signed set rather than the wider set that plain 0 has, since a negated literal is handled as signed everywhere else in this branch and -1 already gets that same set.

For a value that must not move, I take plain 40000. At present it fails the tests for 0 to 1 and 2 to 32767 and matches 32768 to 65535, which gives IntType5. In the positive table the limits 1 and 32767 are too small and 65535 is the first to reach it, and that entry carries the same list: DINT, LINT, UINT, UDINT, ULINT, WORD, DWORD and LWORD. On the negated side, -40000 has magnitude 40000, passes over 32768 and lands on 2147483648, which gives DINT and LINT as it does today.

The 64-bit condition needs care because the option is consulted at analysis time now, in the tests themselves. I keep that timing by reading the flag in the lookup rather than leaving entries out of the tables at construction. With the flag off, 4294967296 reaches the entry ending at 9223372036854775807, the lookup refuses it, and the overflow error follows as it does now. The widest negative entry still hands out DataType.LINT itself, not a set with a single member, because code that inspects the type might tell the two apart.

The two branches also differ in what an overflow does to Type, and I leave that as it is. The plain branch starts dataType at ERROR, and it still holds ERROR whether parsing or the lookup fails. The negated branch assigns Type only on success, today and afterwards. Making them agree might be sensible, but it would be a second visible change, and code that asks whether a literal is in error would have to be checked first. The task does not call for it.

Each branch still calls ErrorNumericLiteralOverflow at most once per literal. Parsing and lookup now share one condition, so a failed parse short-circuits and never reaches the table, and a failed lookup takes the same error path. In the negated branch the out variable is read only when both parts succeed, which satisfies the compiler's definite assignment rules without a dummy initial value.

I leave the based literals alone. Their HexType sets are chosen by masking bits, so 16#FFFF may be INT while decimal 65535 may not, and that is a different rule with no hole at zero. Two comments on that side do refer to the numbered decimal fields, though, and would be false once those fields are gone, so I reword them. The ulong form of CheckRange has no remaining purpose after the positive ladder goes; I drop it and keep the long form, moving the remark about inclusive bounds there.

Callers should need nothing. The variable analyzer and the tests construct LiteralAnalyzer from a SemanticError and a CompileOption and call Analyze, and neither signature changes; the fields, tables and lookup are all private. Variable analysis does use ConstCast to narrow a literal to a declared type, so negated zero probably becomes usable as an initial value for signed variables, which I would confirm with a test at that level.

A test should first pin -0: no overflow reported, Value 0, and the same candidates as -1. Beyond that the edges matter most: -32768 and -32769, -2147483648 and -2147483649, then 1, 2, 32767, 32768, 65535, 65536, 2147483647, 2147483648, 4294967295 and 4294967296, each with the 64-bit types on and off. With them on, long.MinValue and ulong.MaxValue should also be covered, since the first exercises the unchecked negation and the second the last positive entry.

@@ -5,7 +5,8 @@
  * decimal, based, real, logical, string or time. It first checks where underscores sit, then
  * parses with a private helper, then picks a type by value band. The candidate sets are built once
  * in the constructor from CompileOption.EnableTypeANY64, and the same flag also gates the 64-bit
- * bands at analysis time. ConstCast narrows an analyzed literal's type to a target type, and
+ * bands at analysis time. Decimal literals look their type up in two limit tables, one for negated
+ * and one for plain values. ConstCast narrows an analyzed literal's type to a target type, and
  * ExecuteUSub flips its sign.
  */
 using System;
@@ -37,6 +38,23 @@
         private delegate bool TryParse(string symbol, ref ulong value);
 
         /// <summary>
+        /// 十進数の範囲(絶対値の上限、上限を含む)と候補データ型の対応
+        /// </summary>
+        private class DecimalBand
+        {
+            public readonly ulong Limit;
+            public readonly bool Needs64;
+            public readonly DataType Type;
+
+            public DecimalBand(ulong limit, bool needs64, DataType type)
+            {
+                Limit = limit;
+                Needs64 = needs64;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// 文字列リテラル解析フラグ(Propertyの定義方法がわからないため直接定義する)
         /// </summary>
         public bool doAnalyzeStringEscape;
@@ -52,21 +70,14 @@
         private CompileOption option;
 
         /// <summary>
-        /// 基準データ型作成
-        /// </summary>
-        private DataType IntType1;
-        /// <summary>
-        /// IntType1 through IntType9 are the candidate sets for the value bands tested in
-        /// Analyze(IntLiteral), from small negatives up to the top of the ulong range.
-        /// </summary>
-        private DataType IntType2;
-        private DataType IntType3;
-        private DataType IntType4;
-        private DataType IntType5;
-        private DataType IntType6;
-        private DataType IntType7;
-        private DataType IntType8;
-        private DataType IntType9;
+        /// 負の十進数の範囲表(上限の昇順)
+        /// </summary>
+        private readonly DecimalBand[] NegativeBands;
+
+        /// <summary>
+        /// 正の十進数の範囲表(上限の昇順)
+        /// </summary>
+        private readonly DecimalBand[] PositiveBands;
 
         /// <summary>
         /// HexType1 through HexType4 are the candidate sets for based literals, chosen by how many
@@ -88,20 +99,29 @@
             // that flag does not rebuild them.
             this.option = option;
 
-            // Each set lists every type that can take the band's values; as the bands grow,
-            // narrower types drop out. For example, IntType5 (32768..65535) has no INT but keeps
-            // UINT and WORD.
-            IntType1 = NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT);
-            IntType2 = NewDataTypeMulti(DataType.DINT, DataType.LINT);
-            IntType3 = NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD, DataType.BOOL);
-            IntType4 = NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD);
-            IntType5 = NewDataTypeMulti(DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD);
-            IntType6 = NewDataTypeMulti(DataType.DINT, DataType.LINT, DataType.UDINT, DataType.ULINT, DataType.DWORD, DataType.LWORD);
-            IntType7 = NewDataTypeMulti(DataType.LINT, DataType.UDINT, DataType.ULINT, DataType.DWORD, DataType.LWORD);
-            IntType8 = NewDataTypeMulti(DataType.LINT, DataType.ULINT, DataType.LWORD);
-            IntType9 = NewDataTypeMulti(DataType.ULINT, DataType.LWORD);
-
-            // HexType1 lists the same members as IntType3 but is a separate instance.
+            // Each band lists every type that can take its values; as the bands grow, narrower
+            // types drop out. For example, the positive band ending at 65535 has no INT but keeps
+            // UINT and WORD. The limits must stay in ascending order, because the first band that
+            // reaches a value is the one used.
+            NegativeBands = new DecimalBand[]
+            {
+                new DecimalBand(32768, false, NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT)),
+                new DecimalBand(2147483648, false, NewDataTypeMulti(DataType.DINT, DataType.LINT)),
+                new DecimalBand(9223372036854775808, true, DataType.LINT)
+            };
+            PositiveBands = new DecimalBand[]
+            {
+                // Only 0 and 1 may also be BOOL.
+                new DecimalBand(1, false, NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD, DataType.BOOL)),
+                new DecimalBand(32767, false, NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD)),
+                new DecimalBand(65535, false, NewDataTypeMulti(DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD)),
+                new DecimalBand(2147483647, false, NewDataTypeMulti(DataType.DINT, DataType.LINT, DataType.UDINT, DataType.ULINT, DataType.DWORD, DataType.LWORD)),
+                new DecimalBand(4294967295, false, NewDataTypeMulti(DataType.LINT, DataType.UDINT, DataType.ULINT, DataType.DWORD, DataType.LWORD)),
+                new DecimalBand(9223372036854775807, true, NewDataTypeMulti(DataType.LINT, DataType.ULINT, DataType.LWORD)),
+                new DecimalBand(ulong.MaxValue, true, NewDataTypeMulti(DataType.ULINT, DataType.LWORD))
+            };
+
+            // HexType1 lists the same members as the first positive band but is a separate instance.
             HexType1 = NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD, DataType.BOOL);
             HexType2 = NewDataTypeMulti(DataType.INT, DataType.DINT, DataType.LINT, DataType.UINT, DataType.UDINT, DataType.ULINT, DataType.WORD, DataType.DWORD, DataType.LWORD);
             HexType3 = NewDataTypeMulti(DataType.DINT, DataType.LINT, DataType.UDINT, DataType.ULINT, DataType.DWORD, DataType.LWORD);
@@ -164,17 +184,9 @@
         /// <summary>
         /// 範囲チェック
         /// </summary>
-        private bool CheckRange(ulong value, ulong lo, ulong hi)
+        private bool CheckRange(long value, long lo, long hi)
         {
             // Both bounds are inclusive.
-            return hi >= value && value >= lo;
-        }
-
-        /// <summary>
-        /// 範囲チェック
-        /// </summary>
-        private bool CheckRange(long value, long lo, long hi)
-        {
             return hi >= value && value >= lo;
         }
 
@@ -202,6 +214,31 @@
                 }
                 return DataType.newDataTypeMulti(list);
             }
+        }
+
+        /// <summary>
+        /// 絶対値に対応する候補データ型の取得
+        /// </summary>
+        private bool TrySelectType(DecimalBand[] bands, ulong magnitude, out DataType type)
+        {
+            type = DataType.ERROR;
+
+            foreach (DecimalBand band in bands)
+            {
+                if (magnitude <= band.Limit)
+                {
+                    // A 64-bit band is refused while ANY64 is disabled, even though it reaches
+                    // the value.
+                    if (band.Needs64 && !option.EnableTypeANY64)
+                    {
+                        return false;
+                    }
+
+                    type = band.Type;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -343,7 +380,12 @@
             if (literal.Negate)
             {
                 // 符号付き解析
-                if (!TryParseNegInt(value, ref literal.Value))
+                DataType dataType;
+
+                // The negation is unchecked so that long.MinValue gives 9223372036854775808. A
+                // negated zero has magnitude 0 and takes the smallest signed band.
+                if (!TryParseNegInt(value, ref literal.Value)
+                    || !TrySelectType(NegativeBands, unchecked((ulong)(-literal.Value)), out dataType))
                 {
                     // エラーは回復しない
                     SemanticError.ErrorNumericLiteralOverflow(literal);
@@ -351,31 +393,7 @@
                 else
                 {
                     // 型を格納する
-                    if (CheckRange(literal.Value, -32768L, -1L))
-                    {
-                        // For example -100 gets IntType1 (INT, DINT, LINT), while -40000 falls
-                        // through to IntType2 because it is outside INT.
-                        literal.Type = IntType1;
-                    }
-                    else
-                    {
-                        if (CheckRange(literal.Value, -2147483648L, -32769L))
-                        {
-                            literal.Type = IntType2;
-                        }
-                        else
-                        {
-                            if (CheckRange(literal.Value, long.MinValue, -2147483649L) && option.EnableTypeANY64)
-                            {
-                                literal.Type = DataType.LINT;
-                            }
-                            else
-                            {
-                                // エラーは回復しない
-                                SemanticError.ErrorNumericLiteralOverflow(literal);
-                            }
-                        }
-                    }
+                    literal.Type = dataType;
                 }
             }
             else
@@ -385,70 +403,11 @@
                 // Starting from ERROR means every overflow path leaves Type as ERROR.
                 DataType dataType = DataType.ERROR;
 
-                if (!TryParseInt(value, ref parseValue))
+                if (!TryParseInt(value, ref parseValue)
+                    || !TrySelectType(PositiveBands, parseValue, out dataType))
                 {
                     // エラーは回復しない
                     SemanticError.ErrorNumericLiteralOverflow(literal);
-                }
-                else
-                {
-                    // 型を格納する
-                    if (CheckRange(parseValue, 0, 1))
-                    {
-                        // Only 0 and 1 may also be BOOL.
-                        dataType = IntType3;
-                    }
-                    else
-                    {
-                        if (CheckRange(parseValue, 2, 32767))
-                        {
-                            dataType = IntType4;
-                        }
-                        else
-                        {
-                            if (CheckRange(parseValue, 32768, 65535))
-                            {
-                                // For example 40000 gets IntType5: it is above INT's 32767 but
-                                // still fits UINT and WORD.
-                                dataType = IntType5;
-                            }
-                            else
-                            {
-                                if (CheckRange(parseValue, 65536, 2147483647))
-                                {
-                                    dataType = IntType6;
-                                }
-                                else
-                                {
-                                    if (CheckRange(parseValue, 2147483648, 4294967295))
-                                    {
-                                        dataType = IntType7;
-                                    }
-                                    else
-                                    {
-                                        // The two 64-bit bands are used only when ANY64 is
-                                        // enabled, even when the digits parsed without trouble.
-                                        if (CheckRange(parseValue, 4294967296, 9223372036854775807) && option.EnableTypeANY64)
-                                        {
-                                            dataType = IntType8;
-                                        }
-                                        else
-                                        {
-                                            if (CheckRange(parseValue, 9223372036854775808, ulong.MaxValue) && option.EnableTypeANY64)
-                                            {
-                                                dataType = IntType9;
-                                            }
-                                            else
-                                            {
-                                                // エラーは回復しない
-                                                SemanticError.ErrorNumericLiteralOverflow(literal);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
 
                 // Value is written even after an overflow error. Values of 2^63 or more keep their
@@ -620,7 +579,7 @@
                 {
                     // The masks test bit width: zero under ~1 means 0 or 1, zero under the top 48
                     // bits means 16 bits. So 16#FFFF gets HexType2, which includes INT, whereas
-                    // decimal 65535 gets IntType5, which does not.
+                    // decimal 65535 gets the positive band ending there, which does not.
                     if ((parseValue & 0xFFFFFFFFFFFF0000) == 0)
                     {
                         dataType = HexType2;
